The `set` line can only write numbers, bools and strings. `show` prints an enum field as its member name and an object or component reference as the referenced object's name, or `null`. Typing that same text back into `set` fails with an invalid cast message.

So a test script can tweak a number, but it cannot switch a behaviour's state or point a field at another object in the scene. `set` should accept every value exactly as `show` prints it:
- enum members, case-insensitively as `key` does
- object names for references
- `null` to clear a reference

The `set` branch of `Run` finds the first component on the named object whose type has a public field called `words[2]`. It joins the rest of the line with single spaces and stores `Convert.ChangeType(text, f.FieldType, CultureInfo.InvariantCulture)`. That covers primitives and strings, which is what the comment's example (`set PowerMeter value 0.5`) shows. `Convert.ChangeType` only converts between `IConvertible` types, though. Asked to turn a string into an enum or into a `UnityEngine.Object` subclass, it throws `InvalidCastException`. `Main` catches that and prints its message.

`Show` goes through `Plain`, and `Plain` already treats both of those cases as plain values. Any field whose type derives from `UnityEngine.Object` prints as the referenced object's name, or as `null` when it is empty or destroyed. Enums print through `Convert.ToString` with invariant culture, which gives the member name. So the host shows values that it cannot take back. That is an awkward gap for a tool whose whole job is poking the running scene from typed lines. The natural fix is a reader that is the inverse of `Plain`, and `set` should call it instead of `Convert.ChangeType` directly.

I keep the reader beside `Plain` and give it the same signature shape: text plus `Type`. The two can then be read together and kept in step. The other idea the code suggests is new verbs, such as one verb for enum writes and another for linking objects. That would split one idea, writing a field, across several spellings. It would also leave `show` output unusable as input. One verb that accepts whatever `show` prints is simpler to remember and to script.

For references the text is an object name, so I resolve it through `Named`. That keeps the existing error text "no object named X", and the `ArgumentException` lands in the same catch in `Main`. Then it depends on the field type:
- If the field's type accepts the `GameObject` itself (`GameObject`, or `UnityEngine.Object` as a base), the object is stored.
- Otherwise the field must be a component type. I take the first component on that object that is an instance of the field type, using the same `GetComponents<Component>()` call `Show` already uses.
- `Transform` is a component too, so a `Transform` field gets the object's own transform, with no special case.
- If no component fits, I throw an `ArgumentException` naming the object and the wanted type.

`Plain` prints a component reference as `o.name`, which is probably the owning object's name in this engine. That makes the round trip close.

The literal word `null` clears a reference, since that is what `Plain` prints for an empty one. This shadows an object actually named `null`. The same ambiguity already exists in `show` output, so I accept it.

For enums I use `Enum.Parse(type, text, true)`. Ignoring case matches the `key` verb, which already parses `KeyCode` with `ignoreCase` true. `Enum.Parse` also accepts a number and the comma-separated list that `Convert.ToString` produces for a flags combination, such as "A, B". The line is split on spaces and rejoined with single spaces, so "A, B" arrives intact and a flags value printed by `show` can be fed straight back. An unknown member gives `Enum.Parse`'s own `ArgumentException` message, printed by the same catch.

Every other type still goes to `Convert.ChangeType` with invariant culture, so numbers, bools, strings and chars behave exactly as they do now. Struct fields such as vectors still fail with an invalid cast, as they do today. `Plain` does not print them either, so the symmetry holds.

Two examples. Take a behaviour with a public enum field `state` and a public `Transform` field `target`. Today `set Player state running` prints an invalid-cast message and leaves the field alone. With the reader it stores the `Running` member, and a following `show` prints `state=Running`. Today `set Cannon target Ball` fails the same way. With the reader it looks up Ball and stores Ball's transform, and `show` prints `target=Ball`. `set Cannon target null` then clears it and `show` prints `target=null`. `set PowerMeter value 0.5` still stores 0.5f, untouched by the change.

Nothing else in `Run` needs to move. `set` still returns without calling `Step`, so the written value takes effect on the next frame or action, as before. The field lookup and its "has no field" error stay as they are.

Three comments need mending:
- The comment over the `set` branch currently says the value is "converted with invariant culture"; it should describe the new reading.
- The header's list of actions should mention that field writes take values as `show` prints them.
- `Plain`'s summary should say that the reader reads its output back, so the two are changed together in future.

Tests should pin down the round trip: every value `show` prints for an enum, a `GameObject` field, a component field and a `Transform` field, fed back through `set`, reproduces the same `show` line. They should also check case-insensitive enum names and a flags combination with its comma. Two errors need covering too: an unknown object name printing "no object named X", and a component type missing from the named object printing its own message. Finally, plain numbers must still parse with a dot under any current culture.

@@ -2,8 +2,9 @@
  * Drives the engine from standard input. Main loads the first level, then Run turns each line into
  * one of several actions: a frame count, a field write, a key press, a destroy, an enable, a
  * collision or a click on a public method. Most actions are followed by Step so their effects run.
- * Show prints the active objects with their plain public fields. A failing line prints its message
- * and the loop goes on.
+ * Show prints the active objects with their plain public fields, and a field write takes a value
+ * in the same form Show prints it, so enum members and object references can be written back.
+ * A failing line prints its message and the loop goes on.
  */
 using System;
 using System.Globalization;
@@ -54,12 +55,14 @@
             return;
         } else if (verb == "set") {
             // Writes the public field words[2] on the first component that has it, from the rest
-            // of the line converted with invariant culture; for example, set PowerMeter value 0.5
-            // stores 0.5f.
+            // of the line read back the way Show prints it; for example, set PowerMeter value 0.5
+            // stores 0.5f, set Player state Running stores that enum member, set Cannon target
+            // Ball stores the object named Ball or its component of the field's type, and null
+            // clears a reference.
             var c = Named(words[1]).GetComponents<Component>().FirstOrDefault(k => k.GetType().GetField(words[2]) != null)
                 ?? throw new ArgumentException(words[1] + " has no field " + words[2]);
             var f = c.GetType().GetField(words[2]);
-            f.SetValue(c, Convert.ChangeType(string.Join(" ", words.Skip(3)), f.FieldType, CultureInfo.InvariantCulture));
+            f.SetValue(c, Parse(string.Join(" ", words.Skip(3)), f.FieldType));
             return;
         } else if (verb == "key") {
             Input.Press(Enum.Parse<KeyCode>(words[1], true));
@@ -99,11 +102,35 @@
         }
     }
 
-    /// <summary>A plain value as text; "?" for what is not plain, such as an array.</summary>
+    /// <summary>A plain value as text; "?" for what is not plain, such as an array. Parse reads this text back.</summary>
     static string Plain(object value, Type type) {
         var o = value as UnityEngine.Object;
         // The implicit bool makes a destroyed object print as null.
         if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return o ? o.name : "null";
         return type.IsPrimitive || type.IsEnum || type == typeof(string) ? Convert.ToString(value, CultureInfo.InvariantCulture) : "?";
     }
+
+    /// <summary>
+    /// A value of the given type from the text that Plain prints for it. An object reference is
+    /// the name of an object, or null; a component reference takes the first component of the
+    /// field's type on the object of that name. An enum member is matched without regard to case,
+    /// as key does, and may also be given by number. Anything else goes through Convert with
+    /// invariant culture, which covers numbers, bools and strings.
+    /// </summary>
+    static object Parse(string text, Type type) {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+            // Plain prints an empty or destroyed reference as null.
+            if (text == "null") return null;
+            var go = Named(text);
+            if (type.IsInstanceOfType(go)) return go;
+            // The Transform is a component too, so a Transform field gets the object's own transform.
+            return go.GetComponents<Component>().FirstOrDefault(k => type.IsInstanceOfType(k))
+                ?? throw new ArgumentException(text + " has no " + type.Name);
+        }
+        if (type.IsEnum) {
+            // Enum.Parse also takes the comma list that Plain prints for a combination of flags.
+            return Enum.Parse(type, text, true);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
